An add-on challenge can reward exactly one item today: completing it unlocks whatever its single unlock type names, and nothing else. Mod authors who want a challenge to hand out a small set of items have to fake it, for example by overriding unlock checks on other items. Challenges should be able to declare extra reward items that unlock together with the main one when the challenge is completed. The main reward should stay the one shown on the challenge screen. Existing challenges that declare only one reward must behave exactly as they do now.

Right now `ModdedChallenge` has one abstract `Type ChallengeUnlock`, and `UnlockItem` looks up the registered `ModdedItem` whose runtime type equals it. If nothing matches, it logs "Error: Couldn't Find Challenge Item: {ChallengeUnlock}" and returns. Otherwise it sets `isUnlocked = true` on that shared instance. The `SetChallengeComplete` prefix marks the registered challenge completed, calls `UnlockItem` and writes the modded save for the current slot. The whole reward model is one challenge, one item.

That limit comes from the abstract property alone. The rest of the flow would work for several items: it flips a flag on shared registered instances and saves once. The only place that really needs a single type is the challenge screen. There `PopulateModdedChallenges` fills `ChallengeRuns.ItemUnlocks`, which maps one challenge type to one item type. So the natural shape is to keep `ChallengeUnlock` as the primary reward, the one the screen shows, and add an optional list of further rewards that only matter when the challenge is completed.

I'll add a virtual `AdditionalUnlocks` property that returns `Type.EmptyTypes` by default. It must be virtual and not abstract. The example mod's `ExampleChallenge` and the test host's `TestChallenge` both derive from `ModdedChallenge`, and an abstract member would break them and every other mod compiled against this API. An array of `Type` matches how `ChallengeUnlock` is expressed, so authors keep naming rewards by item type. Matching stays by exact runtime type, as it is now.

Next to it I'll add `AllUnlocks`, which puts the primary first, then the additional entries, with nulls dropped from the additional part and repeats removed. Having one combined sequence means `UnlockItem` can walk a single list, and a mod can ask a challenge for its full reward set without rebuilding it. I keep the primary in the list even when it is null. Today a null `ChallengeUnlock` makes the lookup find nothing and log the error with an empty type, and I want that case to still log. If `AdditionalUnlocks` itself is overridden to return null, I treat it as empty rather than throw.

`UnlockItem` becomes a loop over `AllUnlocks`. For each type it resolves the registered item. If the item is missing, it logs the same message format, now with the type that failed, and continues. Otherwise it sets `isUnlocked`. For the primary type the message text is character for character what it is today. I keep the comment about setting the flag on the shared instance next to the assignment, since it is still true for every reward.

I considered having `UnlockItem` return the number of items it unlocked. Callers that use it as a statement would still compile. But this is a plugin API, and mods already compiled against `void UnlockItem()` would fail at runtime with a missing method if the return type changed. So it stays `void`.

The per-type lookup moves into a small public static helper, `FindUnlockItem(Type)`. It returns null for a null type and otherwise does the same `FirstOrDefault` on `ItemUtils.ModdedItems` with exact type equality. Making it public lets a mod check whether a reward type it declares is actually registered. The null check changes nothing observable: `GetType()` never returns null, so the old lookup returned null for a null type anyway.

One behaviour does shift, and it only appears in a case that cannot exist today. If the primary reward is missing but some additional rewards are registered, the new code unlocks the ones it finds and logs the missing primary. It does not give up on all of them. I think that is right: one bad reference should not cost the player the other rewards. With the default empty `AdditionalUnlocks`, the sequence holds only the primary, and the old early return and the new `continue` do the same thing.

Take the example challenge with `ChallengeUnlock` set to a registered item type X and no override. Today completion unlocks X and saves. With the new lines, `AllUnlocks` is X alone, the loop unlocks X, and the prefix saves. Nothing differs. Now take a challenge whose `AdditionalUnlocks` returns Y, null and X, where Y is not registered. `AllUnlocks` becomes X then Y, because the null is dropped and the repeated X is removed. X is unlocked. "Error: Couldn't Find Challenge Item: Y" is logged once. The save is still written, because the prefix always saves after calling `UnlockItem`.

On the challenge screen nothing changes. `ChallengeRuns.ItemUnlocks` still gets `modChal.ChallengeUnlock`, the key count that drives the column maths is the same, and the cell scaling stays as it is. I'll add a short comment there saying only the primary reward is listed, so nobody expects the additional ones to appear.

The completion prefix keeps its logic: find the registered challenge by exact type, set `IsCompleted`, call `UnlockItem`, save, return false. Only its comments change. The patch class comment goes plural, and the save comment now says all unlocks are saved at once, even when some rewards could not be found. The two `IsChallengeComplete` postfixes are untouched, because completion state has nothing to do with how many items a challenge rewards.

The header comment at the top currently says a challenge unlocks "an add-on item" and sets `isUnlocked` on "the matching registered ModdedItem". Both become false, so I'll reword them to cover every rewarded item and note that rewards are matched by exact type too. The doc on `ChallengeUnlock` also says `UnlockItem` "only logs an error" when the type is unknown. That is now true only for that entry, so the doc will say it is the primary, screen-visible reward and that an error is logged for it.

Another approach would be to change `ChallengeUnlock` itself into a collection. That would break every existing subclass and the single-type mapping the screen needs, so a separate optional property is the compatible route. Letting `UnlockItem` also accept base-type matches would blur which item gets unlocked when several registered items share a base class. I keep exact matching.

A test should pin down four things. A challenge with no additional rewards unlocks exactly its primary item. Additional rewards are unlocked on completion, with duplicates of the primary and null entries causing no extra work or errors. An unregistered additional type logs one error and does not stop the other rewards. `FindUnlockItem` returns null for both a null type and an unregistered type. The test host's `TestChallenge` is a natural base for a subclass that overrides `AdditionalUnlocks`.

@@ -1,9 +1,10 @@
 /*
- * Lets add-on challenges appear on the challenge screen, unlock an add-on item when finished, and
+ * Lets add-on challenges appear on the challenge screen, unlock add-on items when finished, and
  * report completion from their own IsCompleted field. Completing one skips the game's
  * SetChallengeComplete. Instead it sets the registered challenge's IsCompleted, sets isUnlocked on
- * the matching registered ModdedItem and writes the modded save for the current slot. Challenges
- * are matched to registered instances by exact runtime type.
+ * every registered ModdedItem the challenge rewards and writes the modded save for the current
+ * slot. Challenges are matched to registered instances by exact runtime type; so are reward items.
+ * Only the primary reward, ChallengeUnlock, is shown on the challenge screen.
  */
 using HarmonyLib;
 using System;
@@ -24,26 +25,68 @@
         /// </summary>
         public bool IsCompleted;
         /// <summary>
-        /// Must be the exact type of a registered ModdedItem; otherwise UnlockItem only logs an
-        /// error.
+        /// The primary reward, shown on the challenge screen. Must be the exact type of a
+        /// registered ModdedItem; otherwise UnlockItem logs an error for it.
         /// </summary>
         public abstract Type ChallengeUnlock { get; }
+        /// <summary>
+        /// Further items unlocked together with ChallengeUnlock when the challenge is completed.
+        /// Each entry must be the exact type of a registered ModdedItem; null entries are ignored
+        /// and repeats are unlocked once. These are not shown on the challenge screen.
+        /// </summary>
+        public virtual Type[] AdditionalUnlocks => Type.EmptyTypes;
 
+        /// <summary>
+        /// Every item type this challenge rewards: ChallengeUnlock first, then the non-null
+        /// AdditionalUnlocks in their order, without repeats.
+        /// </summary>
+        public Type[] AllUnlocks
+        {
+            get
+            {
+                var extra = AdditionalUnlocks ?? Type.EmptyTypes;
+
+                return new[] { ChallengeUnlock }
+                    .Concat(extra.Where((Type t) => t != null))
+                    .Distinct()
+                    .ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Unlocks every reward in AllUnlocks that names a registered ModdedItem. A reward that
+        /// does not is logged as an error and skipped; the others are still unlocked.
+        /// </summary>
         public void UnlockItem()
         {
-            var item = ItemUtils.ModdedItems.FirstOrDefault((ModdedItem i) => i.GetType() == ChallengeUnlock);
+            foreach (var unlockType in AllUnlocks)
+            {
+                var item = FindUnlockItem(unlockType);
 
-            if (item == null)
-            {
-                Plugin.Log.LogError($"Error: Couldn't Find Challenge Item: {ChallengeUnlock}");
-                return;
+                if (item == null)
+                {
+                    Plugin.Log.LogError($"Error: Couldn't Find Challenge Item: {unlockType}");
+                    continue;
+                }
+                // Sets the flag on the shared registered instance, so its IsUnlocked turns true
+                // everywhere unless CheckUnlocked is overridden.
+                item.isUnlocked = true;
             }
-            // Sets the flag on the shared registered instance, so its IsUnlocked turns true
-            // everywhere unless CheckUnlocked is overridden.
-            item.isUnlocked = true;
         }
 
-        //Allows the modded challenges to show up on the challenge select screen, unlocks the item
+        /// <summary>
+        /// Returns the registered ModdedItem whose runtime type is exactly itemType, or null when
+        /// itemType is null or no such item is registered.
+        /// </summary>
+        public static ModdedItem FindUnlockItem(Type itemType)
+        {
+            if (itemType == null)
+                return null;
+
+            return ItemUtils.ModdedItems.FirstOrDefault((ModdedItem i) => i.GetType() == itemType);
+        }
+
+        //Allows the modded challenges to show up on the challenge select screen with their primary reward
         [HarmonyPatch(typeof(ChallengesCanvasController), nameof(ChallengesCanvasController.Start))]
         public static class PopulateModdedChallenges
         {
@@ -52,6 +95,8 @@
                 foreach (var modChal in ChallengeUtils.ModdedChallenges)
                 {
                     // Keys already present are skipped, so a repeated Start does not throw on Add.
+                    // The screen maps each challenge to one item, so only ChallengeUnlock is listed;
+                    // AdditionalUnlocks are granted on completion only.
                     if (!ChallengeRuns.ItemUnlocks.ContainsKey(modChal.GetType()))
                     {
                         ChallengeRuns.ItemUnlocks.Add(modChal.GetType(), modChal.ChallengeUnlock);
@@ -69,7 +114,7 @@
             }
         }
 
-        //Unlocks Challenge Item
+        //Unlocks Challenge Items
         [HarmonyPatch(typeof(SaveManager), nameof(SaveManager.SetChallengeComplete), [typeof(Type)])]
         public static class UnlockChallengeItem
         {
@@ -91,7 +136,8 @@
                     challenge.IsCompleted = true;
                     challenge.UnlockItem();
                     
-                    // The unlock is saved at once for the current slot.
+                    // All unlocks are saved at once for the current slot, even when some rewards
+                    // could not be found.
                     ModdedSaveManager.SaveToFile(ModdedSaveManager.ModSaveFile, GameStatics.SaveSlot);
                     return false;
                 }
